The fundamentals columns in the market watch and top list grids show raw provider figures only, so the comparisons people make from them have to be worked out by hand for each instrument. Short interest appears as a bare share count, with nothing to say how heavy it is for that company.

Please add columns for short interest as a percentage of float and of shares outstanding, its money value, earnings as a yield, the share of earnings paid as dividends, and ownership outside institutions and insiders. Place them beside related columns, leave them blank where the inputs give no meaningful answer, and keep existing columns unchanged.

The row is a thin view over one level 1 snapshot. The getters next to the places I care about each hand back a single provider field: `EarningsPerShare`, `ShortInterest`, `PercentOwnedByInsider`, `TrailingDividendYield`. That is fine for display, but nothing relates one figure to another. A short interest of 12,000,000 shares is alarming for one company and trivial for another, and the column alone cannot tell the two apart.

The inputs for the comparisons are already on the row. Short interest, float, shares outstanding, market cap, the price-to-earnings figure, the ownership percentages and the dividend yield are all properties here, so the gap is purely arithmetic and needs nothing new from the data provider. I settle on six derived columns: short interest over float, short interest over shares outstanding, the money value of the short position, earnings yield, payout ratio, and ownership outside institutions and insiders.

`Short Interest Ratio` might look as if it covers the first of these. By common convention that name means days to cover, while the column here prints it with a percent sign, so its exact meaning depends on the provider. I leave it untouched and compute percentages whose numerator and denominator are stated in the header, which removes any doubt about what is being read.

The derived values go in this class as ordinary getters with a `ColumnDefinition` attribute, like their neighbours. I could compute them in `SetLevel1` and store them, but then the constructor would have to do the same work, and the header describes a row with no cached state. The top list builds its row by passing a snapshot to the constructor, whereas the market watch creates an empty row and calls `SetLevel1` later, so stored results would have to be right on both paths. Getters are right on both without any extra care.

Change notification needs no work either. `SetLevel1` assigns the field and then raises `OnPropertyChanged(string.Empty)`, which WPF bindings treat as every property having changed. A computed getter is therefore read again together with the raw ones, after the new snapshot is in place. Had the method raised individual names, each derived column would have needed its own entry.

The new getters read the row's own properties instead of going back to the snapshot field. That keeps one definition of each input: the cast in `ShortInterest` to `long?`, for instance, is reused and not repeated. It also means that a missing snapshot shows up as null inputs, and each calculation turns a null input into a null result.

For the two short percentages I use a small private helper, `PercentOf`, which takes a part and a whole as `long?`. With a short interest of 12,000,000, a float of 80,000,000 and 100,000,000 shares outstanding, the row today offers only the raw 12,000,000. With the new columns it also gives 15 and 12, shown as "15.00%" and "12.00%". The helper multiplies in `decimal`, so even very large share counts cannot overflow on the way, and there is no integer division to truncate the result.

A whole of zero or less returns null from the helper. A company with no shares in float is really a company whose float is not known, and dividing by it would throw in `decimal`. A short interest of zero does produce a zero percentage, but I give these two columns an empty third format section, so they go blank just as the zero section does for raw counts. I put no upper limit on the percentage, because short interest above the whole float can genuinely occur and is exactly what someone would want to notice.

The money value needs a price, and the cleanest one within reach is market cap divided by shares outstanding. With a market cap of 5,000,000,000 and 100,000,000 shares, that is 50 per share, and 12,000,000 shorted shares come to 600,000,000. I compute it in `double`, since multiplying two large `long` values first could overflow. It is an estimate as fresh as the market cap, not a live quote, and the comment on the property says so. It carries the Humanize column type because the number is large.

Earnings yield is 100 divided by the price-to-earnings figure, which the row exposes under the name `Earnings`. A value of 20 gives 5, shown as "5.00%". A negative value gives a negative yield, so -8 gives -12.5, and that still says something useful about a loss-making company. Zero gives null, because in `double` the division would yield infinity and the grid would print it.

For the payout ratio, the obvious formula is dividend over earnings per share. `DividendRate` is displayed with a percent sign, however, so I cannot be sure it is an amount per share, and dividing by `EarningsPerShare` might mix units. Multiplying the dividend yield by price-to-earnings avoids the question: the price cancels and leaves dividend over earnings. A yield of 2.5 and a ratio of 20 give 50, shown as "50.00%". Here I require a positive ratio, since paying a share of a loss has no sensible reading. I use plain `DividendYield`, not the forward or trailing variant, so the ratio pairs with the headline figure.

Ownership outside the two reported groups is 100 minus both percentages. With 62 and 5 it gives 33. Two cases need care. Reported institutional holdings can exceed 100 when lent shares are counted twice, so 104 and 3 would give -7, and I hold the result at zero. When both inputs are zero the subtraction would claim 100, which almost certainly means the provider has no ownership data, so I return null. If only one of them is zero the answer stands.

Placement is the one thing that touches existing screens. Each new column is declared beside the figures it comes from, and the grid probably discovers columns by their attributes in declaration order, so the default order would gain entries in the middle. Existing property names, headers, widths and formats stay as they are, so a saved layout keyed by name should be unaffected; whether any layout is stored by position still has to be checked. The header comment also needs a short paragraph saying that some columns are calculated.

A test should build the row from a stub snapshot and pin the worked figures above: 15, 12, 600,000,000, 5, 50 and 33. It should then pin the blanks: no snapshot, zero float, zero shares outstanding, zero price-to-earnings, a negative ratio for the payout column only, and both ownership figures at zero. A last case should call `SetLevel1` with a second snapshot and confirm that the derived values follow it, which guards against anyone later storing them.

@@ -4,6 +4,10 @@
  * reads straight from the current snapshot, so there is no cached state. When there is no
  * snapshot, every column yields null. SetLevel1 replaces the snapshot and tells bindings to
  * re-read every property at once.
+ *
+ * A few columns are not provider fields but ratios worked out from the other columns of the same
+ * row. They are calculated on each read, and they yield null when an input is missing or when the
+ * inputs give no meaningful answer.
  */
 using System;
 using BaseUtils.Markets;
@@ -69,6 +73,16 @@
         get => _level1Data?.EarningsPerShare;
     }
 
+    /// <summary>
+    /// The inverse of the price-to-earnings figure held by Earnings, on a percent scale: 20 shows
+    /// as "5.00%". A negative figure gives a negative yield, and zero gives null.
+    /// </summary>
+    [ColumnDefinition("Earnings Yield", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00\\%;-#,##0.00\\%")]
+    public double? EarningsYield
+    {
+        get => Earnings is { } priceEarnings && priceEarnings != 0 ? 100 / priceEarnings : null;
+    }
+
     [ColumnDefinition("Free Float Market Cap", Width = 80, ColumnType = ColumnType.Humanize, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00;-#,##0.00;''")]
     public double? FreeFloatMarketCap
     {
@@ -117,6 +131,47 @@
         get => (long?)_level1Data?.ShortInterest;
     }
 
+    /// <summary>
+    /// Shorted shares as a percentage of the float. It may exceed 100. Zero displays as blank, as
+    /// it does for the share count itself.
+    /// </summary>
+    [ColumnDefinition("Short % of Float", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00\\%;-#,##0.00\\%;''")]
+    public decimal? ShortPercentOfFloat
+    {
+        get => PercentOf(ShortInterest, Float);
+    }
+
+    /// <summary>
+    /// Shorted shares as a percentage of all outstanding shares. Zero displays as blank.
+    /// </summary>
+    [ColumnDefinition("Short % of Outstanding", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00\\%;-#,##0.00\\%;''")]
+    public decimal? ShortPercentOfOutstanding
+    {
+        get => PercentOf(ShortInterest, OutstandingShares);
+    }
+
+    /// <summary>
+    /// Estimated money value of the shorted shares. The share price is implied by market cap over
+    /// outstanding shares, so it is only as fresh as the market cap and is not a live quote.
+    /// </summary>
+    [ColumnDefinition("Short Value", Width = 80, ColumnType = ColumnType.Humanize, Alignment = ColumnContentAlignment.Right, Format = "#,##0;-#,##0;''")]
+    public double? ShortValue
+    {
+        get
+        {
+            if (ShortInterest is not { } shortedShares
+                || MarketCap is not { } marketCap
+                || OutstandingShares is not { } outstandingShares
+                || outstandingShares <= 0)
+            {
+                return null;
+            }
+
+            // Dividing first, in double, avoids overflowing a long.
+            return (double)marketCap / outstandingShares * shortedShares;
+        }
+    }
+
     [ColumnDefinition("Short Interest Ratio", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00\\%;-#,##0.00\\%")]
     public decimal? ShortInterestRatio
     {
@@ -135,6 +190,30 @@
         get => _level1Data?.PercentOwnedByInsider;
     }
 
+    /// <summary>
+    /// The percentage held by neither institutions nor insiders. Reported holdings can add up to
+    /// more than 100, in which case nothing is left over and the result is 0.
+    /// </summary>
+    [ColumnDefinition("Other Ownership", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00\\%;-#,##0.00\\%")]
+    public decimal? OtherOwnership
+    {
+        get
+        {
+            if (InstitutionalOwnership is not { } institutions || InsiderOwnership is not { } insiders)
+            {
+                return null;
+            }
+
+            // Two zeros mean there is no ownership data, not that others hold everything.
+            if (institutions == 0 && insiders == 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, 100m - institutions - insiders);
+        }
+    }
+
     [ColumnDefinition("Dividend Rate", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00\\%;-#,##0.00\\%")]
     public decimal? DividendRate
     {
@@ -157,6 +236,19 @@
     public decimal? TrailingDividendYield
     {
         get => _level1Data?.TrailingDividendYield;
+    }
+
+    /// <summary>
+    /// The percentage of earnings paid out as dividends. Dividend yield times price-to-earnings
+    /// cancels the price and leaves dividend over earnings: 2.5 and 20 show as "50.00%". Without
+    /// positive earnings there is no meaningful ratio, so the result is null.
+    /// </summary>
+    [ColumnDefinition("Payout Ratio", Width = 50, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00\\%;-#,##0.00\\%")]
+    public double? PayoutRatio
+    {
+        get => DividendYield is { } dividendYield && Earnings is { } priceEarnings && priceEarnings > 0
+            ? (double)dividendYield * priceEarnings
+            : null;
     }
 
     [ColumnDefinition("Country", Width = 50)]
@@ -185,4 +277,18 @@
         // column.
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// Returns part as a percentage of whole, or null when either is missing or whole is not
+    /// positive.
+    /// </summary>
+    private static decimal? PercentOf(long? part, long? whole)
+    {
+        if (part is not { } partValue || whole is not { } wholeValue || wholeValue <= 0)
+        {
+            return null;
+        }
+
+        return 100m * partValue / wholeValue;
+    }
 }
